After a bloom renderer is created or rebuilt for a new render target, its per-frame blur settings on the GPU are undefined until each frame index happens to be refreshed. Every frame should have the current settings from the start, so that bloom never renders with garbage values.

The blur settings live in private fields, but the shaders read them from a mapped uniform buffer with one slot per frame in flight. When Build maps that buffer it writes nothing into it, so the slots hold whatever the fresh allocation contains. RebuildFrameResources calls Dispose, takes the new target and builds again. The fields keep the chosen settings across that, yet the new buffer does not receive them, and the comment there admits as much. Correct output therefore depends on someone calling UpdateShaderPass for a given index before that index is rendered.

The owning renderer does call UpdateShaderPass with a frame index, probably once per frame, which would hide the gap in ordinary use. I still don't want a rebuild to rely on that ordering. Filling the slots in Build, straight after the mapping, covers construction and rebuild together. Doing it in RebuildFrameResources alone would leave the constructor path open. UpdateShaderPass already copies the fields into one slot, so looping it over _frameCount avoids a second copy of the field assignments. The timing is safe as well: the buffer has only just been created, so no submitted work can be reading it.

Take three frames in flight, a stride of 256 bytes and a blur size set to 40 before a rebuild. At present, if only index 0 is refreshed afterwards, frame 2 reads offset 512, where nothing has been written, and its blur size is undefined. With the slots filled in Build, offsets 0, 256 and 512 all hold 40 before Build returns. On first construction they hold the starting values instead, such as a blur size of 70 and a threshold of 5, until other settings are written.

The comments on the fields and in RebuildFrameResources describe the old gap, so they have to change too. A test should rebuild with non-default settings and check that every slot matches them without any call to UpdateShaderPass from outside.

@@ -47,8 +47,8 @@
         private MappedMemory _bloomMemory;
 
         /// <summary>
-        /// Starting blur settings, which reach the GPU only once UpdateShaderPass copies them into
-        /// a frame slot.
+        /// Current blur settings, starting with these defaults. Build copies them into every frame
+        /// slot; a later change reaches a slot only once UpdateShaderPass runs for its frame index.
         /// </summary>
         private float _blurSize = 70.0f;
         private float _blurScalar = 1f;
@@ -119,6 +119,14 @@
             });
             // Stays mapped for the buffer's whole lifetime and is unmapped only in Dispose.
             _bloomMemory = _bloomBuffers.Map();
+
+            // Fresh memory has undefined contents, so every slot gets the current settings before
+            // any frame can read it. No submitted work uses the new buffer yet, so writing all the
+            // slots at once is safe here.
+            for (int frameIndex = 0; frameIndex < _frameCount; frameIndex++)
+            {
+                UpdateShaderPass(frameIndex);
+            }
 
             // The range is the unaligned struct size at offset zero; the per-frame offset is added
             // when the pipeline is bound.
@@ -204,8 +212,8 @@
         /// <param name="renderTarget">The new render target.</param>
         public void RebuildFrameResources(RenderTarget renderTarget)
         {
-            // The new buffer holds no settings until UpdateShaderPass runs for each frame index,
-            // although the private setting fields are kept.
+            // The private setting fields survive Dispose, and Build copies them into every slot of
+            // the new buffer, so the blur settings carry over to the new target.
             Dispose();
 
             _renderTarget = renderTarget;
